Converting a byte stream goes wrong when a block does not end on a sample boundary. Each block is converted in isolation, so bytes of an incomplete multi-channel sample at the end of one block are never joined to the rest of it in the next. Everything after that point is read out of step, giving wrong channels or noise. Consecutive blocks should convert as one continuous stream, wherever the cuts fall. A block's sample count may therefore be one higher than its own bytes suggest. Resetting or recreating buffers must start clean, and streams of whole samples must convert as today.

Func takes one block of bytes, asks typeConvertProcess how many samples td.size bytes give, and hands td.data and td.size straight to Exec. Nothing from the block is remembered for the next call. That is fine only as long as every block holds a whole number of samples for all channels, which I will call a frame. Func neither checks that nor copes when it is false.

The cause of the trouble is position. Interleaved audio carries no markers, so the first byte of a block is taken to be the first byte of the first channel. If the previous block stopped in the middle of a frame, the next one begins in the middle of that same frame. The assumption is then wrong for the entire block, and not just for one sample at the seam.

Take 16-bit stereo, where a frame is 4 bytes, and blocks of 10 bytes. The first block holds two full frames and the left sample of the third. Today Exec receives all 10 bytes and the 2 spare ones have no partner. The second block opens with the right sample of that third frame, so the channel at index 0 is read from the right side for the whole of that block. The third block starts at byte 20, which happens to be a frame start, so the output alternates between right and wrong.

With 24-bit mono it is worse. A frame is 3 bytes, and a 1024-byte block leaves 1 byte over. The second block then begins with the second byte of a sample, and every value in it is assembled from pieces of two neighbouring samples. The result is noise at an arbitrary level, and a level or spectrum calculation fed from here would take it at face value.

Several calculations build this action with their own read length, and the monitoring one passes in whatever wave data it has. The fixed read lengths are probably chosen as multiples of the frame, so the ordinary case works. A short read, or a capture device that delivers odd-sized chunks, is where I would expect the cut to land inside a frame. The action should not depend on luck there.

The remedy is to hold back the incomplete tail and put it in front of the next block. I keep the tail in pending with its length in pendingSize, and Func works out the total of the held bytes and the new ones, rounds it down to a multiple of frameSize, and converts exactly that many. With the stereo example the first call converts 8 bytes and keeps 2, the second has 12 and converts all of them, and the third is back to 8 and 2. In the mono example the three calls convert 1023, 1023 and 1026 bytes, which add up to the 3072 that came in.

Simply trimming each block to whole frames would be shorter, but it would not help. The bytes trimmed from the end are precisely the ones the next block needs, so the stream would still be out of step. Rejecting unaligned blocks with an exception would turn a capture that is merely chopped awkwardly into a failure. Asking every producer to align its reads would spread one rule over many places, while this is the place that already knows both the sample width and the channel count.

The frame size has to come from bps and chNum. The constructor's description of bps says bytes per sample, yet the over-range check passes the bits-per-sample field of a format chunk into that same argument, so the value is in bits. I treat it as bits and correct that description, since the new arithmetic rests on it. Rounding up to whole bytes gives 2 for 16 bits and 3 for 24, and I expect the converter to use the same container widths; for the usual 8, 16, 24 and 32 there is no room for disagreement.

When nothing is held and the block is whole frames, the incoming array goes to Exec directly, with the same length as today. No copy is made and joinBuff is never allocated, so the ordinary path costs one remainder calculation and two small method calls. joinBuff appears only the first time a tail has to be joined. It is sized for oneBlockSize plus a frame, which covers any block up to the announced size, and it grows if a larger block ever turns up.

The held tail is copied into its own array and not left as a reference into the caller's block. A producer is likely to refill its read buffer for the next block, and a reference would then point at overwritten data. Keeping pending separate from joinBuff also avoids copying a region onto itself when a joined block leaves a tail of its own.

A block smaller than a frame needs no special branch. If 3 bytes arrive for 16-bit stereo, the rounded length is 0, Exec is called with 0 and the 3 bytes wait. One more byte completes the frame. At the end of a stream the last incomplete frame stays held and is never emitted, which is right, because there is no complete sample to give.

Because a joined block may yield one frame more than its own bytes would, the output size has to stay within the channel buffers. The held part is at most frameSize minus 1 bytes, so a block of up to oneBlockSize bytes never gives more than oneBlockSize frames, given a frame of at least one byte. That fits as long as each channel buffer has room for oneBlockSize doubles. Consumers already receive the count in size, so they should follow it and not assume a fixed number.

State that lives across calls needs a clear beginning. InitBuff, DeleteBuff and ResetFunc all set pendingSize to 0, so a stray tail from one recording cannot shift the start of the next. DeleteBuff and Dispose also let go of joinBuff. ResetFunc is empty at present because there was nothing to reset, and Reset probably reaches it. What still has to be checked is whether any caller jumps to another position without resetting; with whole-frame blocks that remains harmless, because nothing is ever held.

Tests should feed one byte sequence in a single block and again cut at every possible offset, and require the concatenated samples to be identical, for 16-bit stereo and 24-bit mono at least. They should also cover a block shorter than a frame, a block larger than the announced size while a tail is held, and a source array overwritten between calls. Finally, a stream that ends mid-frame, followed by Reset and a fresh stream, should give the same samples as a new instance.

@@ -51,6 +51,26 @@
         /// </summary>
         int oneBlockSize;
 
+        /// <summary>
+        /// 全チャンネル１サンプル分（１フレーム）のバイト数
+        /// </summary>
+        int frameSize;
+
+        /// <summary>
+        /// 次回のブロックへ持ち越す端数データ
+        /// </summary>
+        byte[] pending;
+
+        /// <summary>
+        /// 持ち越し中の端数のバイト数
+        /// </summary>
+        int pendingSize;
+
+        /// <summary>
+        /// 端数と入力ブロックの連結用バッファ（必要になるまで生成しない）
+        /// </summary>
+        byte[] joinBuff;
+
         #endregion
 
         #region メソッド
@@ -58,7 +78,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="bps">１サンプルあたりのバイト数</param>
+        /// <param name="bps">１サンプルあたりのビット数</param>
         /// <param name="chNum">チャンネル数</param>
         /// <param name="chNo">該当するチャンネルを表すビットマスク</param>
         /// <param name="buffSize">生産したBYTE配列のサイズ</param>
@@ -73,6 +93,11 @@
             this.bps = bps;
             this.chNum = chNum;
 
+            // bps is in bits; one frame is one sample of every channel.
+            frameSize = (this.bps + 7) / 8 * this.chNum;
+            // The carried tail is always shorter than one frame.
+            pending = new byte[frameSize];
+
             // 型変換計算処理
             typeConvertProcess = new TypeConvertProcess();
             // Channel number n becomes mask bit 2^n, e.g. channel 3 gives 8.
@@ -84,6 +109,9 @@
         /// </summary>
         public override void InitBuff()
         {
+            // 前回の端数を引き継がない
+            pendingSize = 0;
+
             // 疑似バッファの生成
             buff01 = new double[chNum][];
             // Two sets alternate so the array returned last stays intact while the next block is
@@ -101,6 +129,10 @@
         /// </summary>
         public override void DeleteBuff()
         {
+            // 端数と連結用バッファの破棄
+            pendingSize = 0;
+            joinBuff = null;
+
             // 疑似バッファの破棄
             for (int i = 0; i < buff01.Length; i++)
             {
@@ -120,20 +152,69 @@
             // 配列をOutput型に突っ込んであります
             Output<byte[]> td = (Output<byte[]>)arg;
 
+            // 前回の端数を今回のブロックの先頭に連結
+            int totalSize = pendingSize + td.size;
+            byte[] src = JoinPending(td.data, td.size);
+
+            // フレーム単位に切り揃え、残りは次回へ持ち越し
+            int convertSize = totalSize - totalSize % frameSize;
+            KeepPending(src, convertSize, totalSize - convertSize);
+
             // 疑似バッファ取得
             var buff = GetBuff();
 
             // x値バッファの取得
-            var size = typeConvertProcess.GetOutputSize(td.size);
+            var size = typeConvertProcess.GetOutputSize(convertSize);
 
             // 処理
-            typeConvertProcess.Exec(td.data, td.size, buff);
+            typeConvertProcess.Exec(src, convertSize, buff);
 
             // x値のみ置き換え
             return new Output<double[]>() { data = buff[0], size = size };
         }
 
         /// <summary>
+        /// 持ち越した端数と入力ブロックを連結
+        /// </summary>
+        /// <param name="data">入力ブロック</param>
+        /// <param name="size">入力ブロックの有効バイト数</param>
+        /// <returns>連結後のデータ（端数がなければ入力ブロックそのもの）</returns>
+        private byte[] JoinPending(byte[] data, int size)
+        {
+            // Blocks that start on a frame boundary are used without copying.
+            if (pendingSize == 0)
+            {
+                return data;
+            }
+
+            int totalSize = pendingSize + size;
+            if (joinBuff == null || joinBuff.Length < totalSize)
+            {
+                joinBuff = new byte[Math.Max(totalSize, oneBlockSize + frameSize)];
+            }
+
+            Array.Copy(pending, 0, joinBuff, 0, pendingSize);
+            Array.Copy(data, 0, joinBuff, pendingSize, size);
+            return joinBuff;
+        }
+
+        /// <summary>
+        /// １フレームに満たない端数を次回用に保存
+        /// </summary>
+        /// <param name="src">連結後のデータ</param>
+        /// <param name="offset">端数の開始位置</param>
+        /// <param name="restSize">端数のバイト数</param>
+        private void KeepPending(byte[] src, int offset, int restSize)
+        {
+            // Copied, because the caller may refill its array before the next block.
+            if (restSize > 0)
+            {
+                Array.Copy(src, offset, pending, 0, restSize);
+            }
+            pendingSize = restSize;
+        }
+
+        /// <summary>
         /// バッファ切り替え
         /// </summary>
         /// <returns></returns>
@@ -152,6 +233,8 @@
         /// </summary>
         protected override void ResetFunc()
         {
+            // 新しいストリームの先頭から変換できるよう端数を捨てる
+            pendingSize = 0;
         }
 
         /// <summary>
@@ -162,6 +245,7 @@
             // Drops both buffer sets before Reset, so buffers must be recreated with InitBuff
             // before further use.
             buff01 = buff02 = null;
+            joinBuff = null;
             Reset();
         }
 
